A press on a volume always ends in a seed once its probe finishes, whatever density was probed, so a press that lands on air or background leaves a useless seed to clean up. Let host code give the seeder a lowest and highest density, both inclusive, outside which no seed of any kind is placed. Refuse a reversed range. Unless a range is given, seeding stays as it is.

When a probe finishes, the listener checks only that a seed manager is attached. It then calls getNewSeedPoint and, as its summary says, stores the seed back. The probed density matters only as a value copied onto density-based seeds; nothing asks whether it is a sensible place for a seed. A slightly misplaced press on a volume therefore counts as much as a good one, and host code has no way to tell the seeder which densities interest it.

The decision belongs in the finish listener, because the density is not known at the press: that only starts a probe. I put the test after the manager check and before getNewSeedPoint. Testing later, next to the code that handles density-based seeds, would be tempting, but by then the manager has already handed out a seed, and it may well keep track of it. It would also tie the filter to one seed type, whereas the unwanted press is just as unwanted for a plain seed. The range is read when the probe finishes, which matches how the viewer is already chosen at that moment and not at the press.

Take a range of 300 to 1500 and a probe that reports 40. Today getNewSeedPoint is called and a seed ends up at that point. With the range in force, 40 is below 300, so the listener returns and the manager is never asked. A probe reporting 300 still places a seed, because only values strictly below the minimum or strictly above the maximum are turned away. With no range given, the bounds are negative and positive infinity, so 40 places a seed exactly as it does now.

I write the test as two rejections, not as a demand that the value lie between the bounds. The difference shows for a density that is not a number: both comparisons are false, so it is accepted, and the default behaviour does not shift for such a probe. The cost is that it also passes when a range is set, which I accept. A minimum above the maximum would silently block every seed, so the setter throws an ArgumentException before touching either bound, and the earlier range survives. Equal bounds are legal and select a single density. The bounds are doubles, which assumes probedDensity returns a plain number that widens to double; that still has to be checked against its declaration.

Three comments promise a seed for every finished probe or every press, so they need the exception spelled out. Tests should pin down that a density outside the range leaves getNewSeedPoint uncalled, that both bounds are inclusive, that a seeder without a range accepts any density, and that a reversed range throws while the previous one stays in force.

@@ -2,7 +2,8 @@
  * Places a seed where the user presses on a volume image. Only images whose Render3D type is
  * VOLUME are accepted. A press hands the image point to a CoordinateProbe built in the
  * constructor. When that probe finishes, ProbeFinishListener gets a new seed from the seed
- * manager, fills in the probed point, and stores the seed. The seed manager is whichever
+ * manager, fills in the probed point, and stores the seed. A probe whose density lies outside
+ * the range given to setDensityRange places no seed. The seed manager is whichever
  * SeedManager last attached through a pin, and without one no probe is started.
  */
 namespace lornevia.application.imaging.interactors{
@@ -41,8 +42,8 @@
 		public class ProbeFinishListener:lornevia.imaging.volume.CoordinateProbe.Listener {
 			/// <summary>
 			/// Each finished probe creates a new seed for the viewer, then stores it back. The
-			/// density is set only on density-based seeds. When no seedManager is attached,
-			/// the finished probe is ignored.
+			/// density is set only on density-based seeds. When no seedManager is attached, or
+			/// the probed density is outside the accepted range, the finished probe is ignored.
 			/// </summary>
 			virtual public void  occurred(CoordinateProbe source, CoordinateProbe.ProbeReplyArgs args)
 			{
@@ -50,6 +51,11 @@
 					
 				lornevia.application.imaging.utilities.SeedManager manager = enclosingInstance.seedManager;
 				if (manager == null) {
+					return;
+				}
+				// The density is checked before the manager is asked, so that it never hands out a
+				// seed that is then dropped.
+				if (!enclosingInstance.acceptsDensity(reply.probedDensity())) {
 					return;
 				}
 				// The seed is requested for the viewer current at the moment the probe finishes,
@@ -89,9 +95,30 @@
 			prober.addFinishListener(new ProbeFinishListener(this));
 		}
 
+		// The accepted densities, both bounds inclusive. The defaults accept every density.
+		private double minimumDensity = System.Double.NegativeInfinity;
+		private double maximumDensity = System.Double.PositiveInfinity;
+
+		/// <summary>
+		/// Limits seeding to points whose probed density lies from minimum to maximum, both
+		/// inclusive. The range in force when a probe finishes decides, for every type of seed.
+		/// </summary>
+		public virtual void setDensityRange(double minimum, double maximum) {
+			if (minimum > maximum) {
+				throw new System.ArgumentException("minimum density " + minimum + " is above maximum density " + maximum);
+			}
+			minimumDensity = minimum;
+			maximumDensity = maximum;
+		}
+
+		private bool acceptsDensity(double density) {
+			return !(density < minimumDensity || density > maximumDensity);
+		}
+
 		/// <summary>
 		/// A press on the volume probes the volume point under the pointer; the probe's finish
-		/// places a seed there (with the probed density for density seeds).
+		/// places a seed there (with the probed density for density seeds), provided the density
+		/// is within the accepted range.
 		/// </summary>
 		public override bool action(System.String mode, System.String phase) {
 			lornevia.imaging.viewer.events.Event evt = getEvent();
